DataFormatter can show a time as "1:05.25", or by a time format key such as H_MM_SS, but nothing turns such a text back into a time. Any field where a user types a position or duration has to guess the rules itself, and "5:30" means different things by H_MM and by MM_SS. We want typed times read by the same keys, as reference times and as seconds. A leading "-" or "+", missing leading fields, and either "." or "," before decimals should be accepted. Malformed or oversized input should be reported without an exception. Every text shown today must stay the same.

The class only works in one direction. FormatReferenceTime picks a key, either h_M_SS or H_MM_SS, adds a group of zeros for the decimals and hands over to FormatReferenceTimeHMS. That method takes the key apart and writes the text. FormatTimeHMS does the same for a time in seconds. There is no counterpart that takes the text and the key and gives the time back, so whoever needs one must repeat the key rules elsewhere.

Leaving that to the standard library goes wrong quietly. TimeSpan.Parse reads "1:05" as one hour and five minutes, where this formatter means one minute and five seconds, and it reads a plain "90" as ninety days. Neither fails; both simply give a wrong time. The meaning of the text sits in the key, so the reader belongs next to the code that interprets the key.

I want one understanding of the key and not two. Today the splitting of the key, the detection of the trailing zeros and the choice between 3600, 60 and 1 all stand inside FormatReferenceTimeHMS. If I copied them into a reader, the two could drift apart the first time a key rule changes. So I move the splitting and the field weight into small private helpers that both directions call. The two keys that FormatReferenceTime builds on become named constants, so that the default reader uses the very key the default display uses.

The formatter must come out of this with the same results. The splitting helper tests the last group with the same StartsWith("0") and takes its length as the number of decimals. It then shortens the array, where the present code lowers fieldCount. The loop visits the same fields in the same order, and a letter that is neither H nor M still counts as seconds, as it does now. FormatStringData passes keys with their prefix removed to both HMS methods, so those calls have to keep giving what they give.

For reading, I match fields from the right. A user who types "5:30" in a field with hours in its key most likely means minutes and seconds, and the display itself leaves a lower-case leading field out when it is zero. Matching from the right covers both cases with one rule. With H_MM the last field is minutes, so "5:30" becomes 19800 seconds; with MM_SS or H_MM_SS it becomes 330 seconds. More fields than the key has is refused.

The limits on each field follow what the formatter writes. The first field shown holds the whole amount, so "62:05" has to be readable by MM_SS, and I let the first typed field be any number. Later fields are written with two digits and modulo 60, so I require exactly two digits and a value below 60. That refuses "1:5", which could just as well be a half-typed "1:50", and it refuses "1:75", which is probably a slip.

Decimals need a little more freedom than the display gives. The formatter always writes a point, but a user whose culture uses a comma will type one. No group separators occur in these texts, so taking either character is unambiguous. I also accept decimals when the key has none, because a typed time may well be finer than the shown one. A separator without a digit after it is refused, since it looks like unfinished typing.

Decimals only make sense behind seconds. In "1:05.5" read by H_MM the last field is minutes, and the half could be meant as half a minute or half a second, so I refuse it. This leaves one corner where the display is not readable: a key such as H_MM_00 puts decimals of a second behind the minutes. I would sooner refuse that text than pick a meaning for it, and the comment says that decimals may follow seconds.

Take "1:05.25" with the default key h_M_SS. The present lines can write it from 65.25 seconds, but no method here accepts it. With the reader, the text splits at the point into "1:05" and "25". The digits give two tenths and five hundredths of a second, and the two fields line up with M and SS, giving 60 and 5 seconds. The total is 65.25 seconds again. Typing "65.25" gives the same time, because the single field lines up with SS and may exceed 59.

The fraction is summed digit by digit in whole reference time units, not through a double. The unit starts at TimeConversion.SecondToReferenceTimeFactor and is divided by ten for each digit, so a decimal that the unit can express is exact. Once the digits go past the resolution the unit becomes 0 and the remaining digits add nothing, which is the same cutting the display does. They are still checked to be digits, so "5.1x" is refused whatever its length.

Size needs care, because the first field is unbounded. A very long row of digits already fails in long.TryParse. A number that fits a long can still overflow once it is multiplied by 3600 and the time factor. I therefore compare each value with what is left up to long.MaxValue, divided by the field's unit, before I multiply. That comparison also takes in the time gathered so far, including the fraction, so the sum cannot wrap round into a negative time.

The result is a bool with an out value, since bad typing is ordinary input and not an exceptional state. On failure the out value is 0, and the version in seconds passes that on as 0 too. One sign is taken off first, either "-" or "+". FormatReferenceTime lets its caller choose any positiveSign and zeroSign, so a text with another mark is refused, and its comment should say so. A null text throws, just as a null key already does when it is split.

Reading back cannot restore what the display has cut. A time of 65.257 seconds shown with two decimals reads as 65.25, and a text rounded up reads as the rounded time. A field that writes its value back should therefore only do so when the user has really changed the text. I leave that to the caller, who knows what was shown; storing the lost part here would need state that a static formatter has no place for.

Tests should pin both directions. For several keys and times, including one hour exactly, zero and a negative time, reading the formatted text must give the time cut to the decimals shown. Separate cases should fix "5:30" by H_MM and by MM_SS, "1:05,25" against "1:05.25", and the refusals of "", "1:", "1:5", "1:60" and "1:2:3:4". A number of hours just beyond what a long can hold belongs there as well. The formatter's own outputs deserve a few fixed strings, since its key handling moves.

@@ -6,7 +6,8 @@
 namespace Renmevik.Common
 {
     /// <summary>
-    /// Turns times, dates, sizes and texts into the strings shown to the user.
+    /// Turns times, dates, sizes and texts into the strings shown to the user, and reads typed
+    /// times back.
     /// </summary>
     public static class DataFormatter
     {
@@ -37,6 +38,21 @@
         public const string YEAR_DATE_ON_2_DIGIT_FORMATTER = "{0:d__}";
 
         /// <summary>
+        /// The time format key of m:ss, with the hours in front from one hour on.
+        /// </summary>
+        private const string ShortTimeFormat = "h_M_SS";
+
+        /// <summary>
+        /// The time format key of h:mm:ss, with the hours always shown.
+        /// </summary>
+        private const string FullTimeFormat = "H_MM_SS";
+
+        /// <summary>
+        /// Times are shown with '.', but users type the separator of their own culture.
+        /// </summary>
+        private static readonly char[] TypedDecimalSeparators = { '.', ',' };
+
+        /// <summary>
         /// The hyperlink code written by CreateHyperlinkCode: [url="link" target="target"]text[/url].
         /// </summary>
         private const string LinkPattern = @"\[url=""(?<link>(.|\n)*?)""\s*(target=""(?<target>(.|\n)*?)"")?](?<text>(.|\n)*?)\[\/url\]";
@@ -61,7 +77,8 @@
         /// with the given number of decimals: 65.25 s with 2 decimals gives "1:05.25". Decimals are
         /// cut; roundUp rounds up to the last decimal shown instead, so that a duration is never
         /// shown shorter than it is. A negative time starts with "-", a positive one with
-        /// positiveSign and zero with zeroSign.
+        /// positiveSign and zero with zeroSign. TryParseReferenceTime reads such a text back, with
+        /// "-" and "+" as the only signs.
         /// </summary>
         public static string FormatReferenceTime(long referenceTime, int decimals, bool roundUp, bool forceHours, string positiveSign, string zeroSign)
         {
@@ -72,8 +89,17 @@
             }
 
             string sign = referenceTime > 0 ? positiveSign : (referenceTime == 0 ? zeroSign : string.Empty);
-            string format = (forceHours ? "H_MM_SS" : "h_M_SS") + (decimals > 0 ? "_" + new string('0', decimals) : string.Empty);
+            string format = (forceHours ? FullTimeFormat : ShortTimeFormat) + (decimals > 0 ? "_" + new string('0', decimals) : string.Empty);
             return sign + FormatReferenceTimeHMS(referenceTime, format);
+        }
+
+        /// <summary>
+        /// Reads a time typed the way FormatReferenceTime shows it: "1:05.25" and "65.25" both give
+        /// 65.25 s. See TryParseReferenceTimeHMS for what is accepted.
+        /// </summary>
+        public static bool TryParseReferenceTime(string text, out long referenceTime)
+        {
+            return TryParseReferenceTimeHMS(text, ShortTimeFormat, out referenceTime);
         }
 
         /// <summary>
@@ -83,29 +109,22 @@
         /// as many digits as it has letters; the later ones have two digits. A lower-case field is
         /// left out while nothing is shown before it and it is zero: h_M_SS gives "2:05", and
         /// "1:02:05" from one hour on. A last group of zeros adds as many decimals, cut, not
-        /// rounded. A negative time starts with "-".
+        /// rounded. A negative time starts with "-". TryParseReferenceTimeHMS reads by the same
+        /// keys.
         /// </summary>
         public static string FormatReferenceTimeHMS(long referenceTime, string format)
         {
-            string[] fields = format.Split('_');
-            int fieldCount = fields.Length;
-            int decimals = 0;
-            if (fields[fieldCount - 1].StartsWith("0"))
-            {
-                decimals = fields[fieldCount - 1].Length;
-                fieldCount--;
-            }
+            int decimals;
+            string[] fields = SplitTimeFormat(format, out decimals);
 
             long time = System.Math.Abs(referenceTime);
             long seconds = time / TimeConversion.SecondToReferenceTimeFactor;
             StringBuilder text = new StringBuilder(referenceTime < 0 ? "-" : string.Empty);
             bool leading = true;
 
-            for (int i = 0; i < fieldCount; i++)
-            {
-                string field = fields[i];
-                char letter = char.ToUpperInvariant(field[0]);
-                long value = seconds / (letter == 'H' ? 3600 : (letter == 'M' ? 60 : 1));
+            foreach (string field in fields)
+            {
+                long value = seconds / SecondsPerField(field);
 
                 if (leading)
                 {
@@ -132,11 +151,82 @@
         }
 
         /// <summary>
+        /// Reads a typed time by a time format key (see FormatReferenceTimeHMS). The fields are
+        /// matched from the last one, so "5:30" is 5 minutes 30 by MM_SS or H_MM_SS and 5 hours 30
+        /// by H_MM; leading fields may be missing. The first field typed may hold any amount, each
+        /// later one takes two digits below 60. After seconds, decimals may follow '.' or ',',
+        /// whether the key has them or not; those finer than a reference time are cut. A sign, "-"
+        /// or "+", may come first, and blanks around the text are ignored. Any other text, or a
+        /// time too large to hold, gives false and a referenceTime of 0.
+        /// </summary>
+        public static bool TryParseReferenceTimeHMS(string text, string format, out long referenceTime)
+        {
+            referenceTime = 0;
+            int decimals;
+            string[] fields = SplitTimeFormat(format, out decimals);
+
+            string typed = text.Trim();
+            bool negative = typed.StartsWith("-", StringComparison.Ordinal);
+            if (negative || typed.StartsWith("+", StringComparison.Ordinal))
+            {
+                typed = typed.Substring(1);
+            }
+
+            int separator = typed.IndexOfAny(TypedDecimalSeparators);
+            string[] parts = (separator < 0 ? typed : typed.Substring(0, separator)).Split(':');
+            if (parts.Length > fields.Length)
+            {
+                return false;
+            }
+
+            long time = 0;
+            if (separator >= 0
+                && (SecondsPerField(fields[fields.Length - 1]) != 1 || !TryParseFraction(typed.Substring(separator + 1), out time)))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long value;
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (i > 0 && (parts[i].Length != 2 || value >= 60))
+                {
+                    return false;
+                }
+
+                long unit = SecondsPerField(fields[fields.Length - parts.Length + i]) * TimeConversion.SecondToReferenceTimeFactor;
+                if (value > (long.MaxValue - time) / unit)
+                {
+                    return false;
+                }
+                time += value * unit;
+            }
+
+            referenceTime = negative ? -time : time;
+            return true;
+        }
+
+        /// <summary>
         /// FormatReferenceTimeHMS for a time in seconds.
         /// </summary>
         public static string FormatTimeHMS(double seconds, string format)
         {
             return FormatReferenceTimeHMS(TimeConversion.SecondsToReferenceTime(seconds), format);
+        }
+
+        /// <summary>
+        /// TryParseReferenceTimeHMS for a time in seconds.
+        /// </summary>
+        public static bool TryParseTimeHMS(string text, string format, out double seconds)
+        {
+            long referenceTime;
+            bool isTime = TryParseReferenceTimeHMS(text, format, out referenceTime);
+            seconds = (double)referenceTime / TimeConversion.SecondToReferenceTimeFactor;
+            return isTime;
         }
 
         /// <summary>
@@ -265,6 +355,51 @@
                 m.Groups["text"].Value == m.Groups["link"].Value ? m.Groups["link"].Value : m.Groups["text"].Value + " (" + m.Groups["link"].Value + ")");
         }
 
+        /// <summary>
+        /// Splits a time format key into its fields and the number of decimals that a last group
+        /// of zeros asks for, 0 without such a group.
+        /// </summary>
+        private static string[] SplitTimeFormat(string format, out int decimals)
+        {
+            string[] fields = format.Split('_');
+            string last = fields[fields.Length - 1];
+            decimals = last.StartsWith("0") ? last.Length : 0;
+            if (decimals > 0)
+            {
+                Array.Resize(ref fields, fields.Length - 1);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The seconds that one step of a time format field stands for.
+        /// </summary>
+        private static long SecondsPerField(string field)
+        {
+            char letter = char.ToUpperInvariant(field[0]);
+            return letter == 'H' ? 3600 : (letter == 'M' ? 60 : 1);
+        }
+
+        /// <summary>
+        /// Reads the digits after the decimal separator as a part of a second. Digits finer than a
+        /// reference time add nothing.
+        /// </summary>
+        private static bool TryParseFraction(string digits, out long fraction)
+        {
+            fraction = 0;
+            long unit = TimeConversion.SecondToReferenceTimeFactor;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                unit /= 10;
+                fraction += (c - '0') * unit;
+            }
+            return digits.Length > 0;
+        }
+
         private static long DecimalUnit(int decimals)
         {
             long unit = TimeConversion.SecondToReferenceTimeFactor;
